When an export covers several feature classes, a class whose rule has no job is exported from whatever job the previous class happened to select. The same happens when its job id cannot be resolved or the job is refused. The result then depends on rule order, and nothing points it out. Such a class should always be exported from the job that was active when the export was set up, or from the live job if the export was switched to that. The log should say when the export goes back to that job, and restoring the user's job afterwards must work as before.

The job methods treat the connection's selection as one shared value that each call may or may not move. SetJob moves it when it gets an id that GetJob can resolve, and otherwise leaves it where it is. The existing comments say so openly: a null job id leaves the current selection unchanged, and an unresolvable id changes nothing and logs nothing. That is harmless for a single feature class, but the converter passes each rule's JobState together with the feature class caption, so SetJob is probably called once per feature class in a run.

The trouble is what "unchanged" means in the second call and later ones. It does not mean the job the user had selected, it means the job the previous feature class asked for. A rule without a job therefore inherits a job from a neighbour it has nothing to do with. Reordering the rules can change which job the data is read from, although no rule has changed.

Take an export that starts with job 7 selected. Feature class A has job 42 and feature class B has none. With A first, SetJob selects 42 for A, and the call for B returns at the null check, so B is exported from 42. With B first, B is exported from 7. Under the new behaviour the call for B after A puts job 7 back and logs the job-changed message with B's caption and 7, so both orders give the same result.

An id that does not resolve has the same flaw and is arguably worse, because the rule did name a job. If B carried id 99 and GetJob returned null for it, the present code would skip the whole block and stay on 42 in silence. I treat this case exactly like the missing id. Neither gives a job to select, so one conditional expression can yield null for both, and a single else branch handles them.

The third way to inherit a job is a refusal, when SetSelectedJob returns false. Today that only picks the other message. I am not certain what false covers: the resource name mentions an active job, so it may also be returned when the requested job is already selected. Going back to the default blindly would then be wrong. I therefore keep the message as it is and compare the ID of the current selection with the requested job's ID. Only if they differ do I return to the default.

The job to return to needs its own field. The remembered SelectedJob looks like the obvious choice, and at construction the two are equal. SetLiveJob is the reason for keeping them apart. It switches the export to the job with ID 1, and a later feature class without a job stays there today. If SetJob fell back to SelectedJob, it would quietly undo that switch. So DefaultJob starts as the remembered job, SetLiveJob replaces it, and ResetSelectedJob sets it back.

I considered calling ResetSelectedJob from SetJob for the null case, which would be the shortest solution. It fails on the live job for the reason above, and it would assign the selection on every call, even in an export where no rule has a job at all. I also considered leaving this to the converter, but then every caller would need to know which job is the right one, and that knowledge is already held here.

To avoid needless assignments I keep a flag, HasLeftDefaultJob. It is set when SetJob successfully selects a job whose ID differs from the default's. While it is false, a feature class without a job touches neither the selection nor the log, so an export without job rules behaves as it does now. Comparing the selection with the default on each call would nearly do the same, but it would also override a selection changed elsewhere after construction, which SetJob leaves alone today.

Returning to the default can fail, since ResetSelectedJob already guards the same assignment with a catch and logs an error. The null case in SetJob has never assigned anything, so it must not start throwing. I move the guarded assignment into SelectDefaultJob and let both paths use it. On failure it logs the existing error with the job's name and leaves the flag set, so the next feature class without a job tries again. The job-changed message follows only when the assignment succeeds.

ResetSelectedJob keeps its outcome. It makes the remembered job the default first and then selects it unconditionally, not through the flag, because something other than SetJob may have moved the selection. A failure still produces the same error text with the remembered job's name, as the two fields hold the same job at that point. The object creator calls ResetSelectedJob, and that call needs no change.

Null stays a possible value for the default. SetLiveJob assigns null when job 1 is not found, and I keep that, so the default is then null as well. A later return assigns null again, which is what the switch itself did, and the message is formatted with an empty id. I update the default in SetLiveJob only after the assignment to Selected has gone through, so an exception there still reaches the caller without leaving a default that was never selected.

For the log I reuse the job-changed resource, whose arguments are the feature class name and a job id. Passing the caption and the default job's ID fits that shape and needs no new resource text. The wording should be read once to confirm that it also sounds right for a return. After a refusal the log has two entries, first the existing message for the refused job and then the return, which is the order in which things happen.

Tests should pin the sequence and not just single calls. Starting from job 7, calls with 42 and then null must end on 7, with one message for each change. Calls with 42 and then an unresolvable id must end on 7 too, and a lone null call must assign and log nothing. After SetLiveJob, 42 followed by null must end on job 1, and ResetSelectedJob must then return to 7. A refused job after 42 must end on 7, while a refusal for the job already selected must stay put. Whether SetLiveJob is called in the middle of an export anywhere still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Carries export settings and switches the connection's selected job during an export. When the
- * connection has jobs enabled, construction remembers the job selected at that moment. SetJob and
- * SetLiveJob change the selection, and ResetSelectedJob restores the remembered job, so it belongs
+ * connection has jobs enabled, construction remembers the job selected at that moment, which is
+ * also the default job of the export. SetJob selects the job of a feature class, or goes back to
+ * the default job if the feature class has no usable job. SetLiveJob makes the live job the
+ * default. ResetSelectedJob restores the remembered job as selection and default, so it belongs
  * after any job change. All job methods do nothing when jobs are disabled.
  */
 using Autodesk.Map.IM.Data;
@@ -17,6 +19,10 @@
     internal class ExportDataHelper
     {
         private Job SelectedJob;
+        // The job for feature classes that have no usable job of their own.
+        private Job DefaultJob;
+        // True while SetJob has a job other than DefaultJob selected.
+        private bool HasLeftDefaultJob;
         internal bool IsJobEnabled { get; private set; }
         internal bool IncludeObjectData { get; set; }
         internal TBConnection TBConnection { get; private set; }
@@ -41,11 +47,12 @@
 
         private void CheckAndSetJobFunction()
         {
-            // If jobs are disabled, IsJobEnabled keeps its default false and SelectedJob stays
-            // null.
+            // If jobs are disabled, IsJobEnabled keeps its default false, and SelectedJob and
+            // DefaultJob stay null.
             if (TBConnection.IsJobEnabled)
             {
                 SelectedJob = TBConnection.Jobs.Selected;
+                DefaultJob = SelectedJob;
                 IsJobEnabled = true;
             }
         }
@@ -54,18 +61,18 @@
         {
             if (!IsJobEnabled) return;
 
-            // A null job id leaves the current selection unchanged.
-            if (!jobId.HasValue) return;
+            // Without a job id, or with an id that GetJob can't resolve, the feature class belongs
+            // to the default job and not to the job that an earlier feature class selected.
+            var job = jobId.HasValue ? GetJob(jobId.Value) : null;
 
-            var job = GetJob(jobId.Value);
-
-            // An id that GetJob can't resolve changes nothing and logs nothing.
             if (job != null)
             {
                 // The result of SetSelectedJob chooses which of the two resource messages is
                 // logged.
                 if (TBConnection.Jobs.SetSelectedJob(job))
                 {
+                    HasLeftDefaultJob = job.ID != DefaultJob?.ID;
+
                     var info = string.Format(p_.ExportDataHelperJobChanged, featureClassName, jobId);
                     Logger.WriteInformation(info);
                 }
@@ -73,7 +80,17 @@
                 {
                     var warning = string.Format(p_.ExportDataHelperActiveJob, featureClassName, jobId);
                     Logger.WriteInformation(warning);
+
+                    // The job of an earlier feature class may still be selected.
+                    if (TBConnection.Jobs.Selected?.ID != job.ID)
+                    {
+                        ReturnToDefaultJob(featureClassName);
+                    }
                 }
+            }
+            else
+            {
+                ReturnToDefaultJob(featureClassName);
             }
         }
 
@@ -81,24 +98,51 @@
         {
             if (!IsJobEnabled) return;
 
-            // Selects the job with ID 1; if GetJob doesn't find it, null is assigned.
-            TBConnection.Jobs.Selected = GetJob(1L);
+            // Selects the job with ID 1 and makes it the default job; if GetJob doesn't find it,
+            // null is assigned.
+            var liveJob = GetJob(1L);
+            TBConnection.Jobs.Selected = liveJob;
+            DefaultJob = liveJob;
+            HasLeftDefaultJob = false;
         }
 
         internal void ResetSelectedJob()
         {
             if (!IsJobEnabled) return;
 
-            // A failed restore is logged as an error with the remembered job's name instead of
+            DefaultJob = SelectedJob;
+            SelectDefaultJob();
+        }
+
+        private void ReturnToDefaultJob(string featureClassName)
+        {
+            // As long as SetJob hasn't moved the selection, there is nothing to change or log.
+            if (!HasLeftDefaultJob) return;
+
+            if (SelectDefaultJob())
+            {
+                var info = string.Format(p_.ExportDataHelperJobChanged, featureClassName, DefaultJob?.ID);
+                Logger.WriteInformation(info);
+            }
+        }
+
+        private bool SelectDefaultJob()
+        {
+            // A failed selection is logged as an error with the default job's name instead of
             // being thrown.
             try
             {
-                TBConnection.Jobs.Selected = SelectedJob;
+                TBConnection.Jobs.Selected = DefaultJob;
+                HasLeftDefaultJob = false;
             }
             catch
             {
-                Logger.WriteError(string.Format(p_.ExportDataHelperResetJobError, SelectedJob?.Name));
+                // The next feature class without a usable job tries again.
+                HasLeftDefaultJob = true;
+                Logger.WriteError(string.Format(p_.ExportDataHelperResetJobError, DefaultJob?.Name));
             }
+
+            return !HasLeftDefaultJob;
         }
 
         /// <summary>
